Setting up the analysis' scopes with the Rider configurator always starts three things at once: the usage statistics subscription, the highlightings settings subscription and the tool window content activator. A host that wants only some of them, such as a test setup or a session without the tool window, has no way to say so.

Let whoever creates the configurator choose which of the three start during setup. The ones left out should stay registered, so that they can still be obtained on demand. Creating the configurator without any choice must keep starting all three, as today.

The configurator does two different jobs in the same methods. It registers types in a scope's builder, which by itself probably creates nothing, and it then calls `Build` on three of them so that they exist from setup on. In the solution scope that is `RiderFrontendStatisticsSubscription`; in the presentation scope it is `HighlightingsSettingsSubscription` followed by `RiderToolWindowContentActivator`. All three calls are unconditional, and the class takes no input, so registering and starting cannot be separated from outside.

That matters because starting is the part with effects. Judging by the names and the comments, one of them begins recording usage, one ties the highlightings to the IDE's model, and one fills the tool window. Someone who needs the registrations but not, say, the statistics has to avoid `SetupSolutionScope` altogether, and then also loses the stack trace presenter, the status bar presenter and the rest. Undoing it afterwards is no real answer either, since by the time setup returns the subscription has already been built.

I want the choice to be made when the configurator is created. The setup methods take a scope and a lifetime, and the class implements `IDpaScopeConfigurator`, so an extra parameter there would spread to the interface and to every other implementation. A constructor argument stays within this class, and one value serves both scopes.

For the shape of the argument I prefer a flags enum to three booleans. A call with `true, false, true` says nothing at the place where it stands, whereas `RiderFrontendDpaServices.All & ~RiderFrontendDpaServices.Statistics` reads as what it means. The three members match the three `Build` calls one to one, with `None` and `All` for the ends. I keep the granularity there: the individual tool windows are already lazy, as the `Lazy<ThresholdsToolWindow>` registration shows, so they need no switch of their own.

The registrations must not depend on the choice. If I skipped `Treat` as well, anything that asks the scope for a left-out type could fail or get an instance that is not tied to the lifetime. By guarding only `Build`, a left-out service is still a singleton in the scope and comes into being when something asks for it. The consequence is that the option means "do not start during setup" and not "never create", and the documentation on the enum should say exactly that. If one started service turns out to take another as a dependency, the builder would probably create that other one too; this still has to be checked in their constructors.

Existing code must notice nothing. The entry point of the IDE creates the configurator with no arguments and hands it to the common configurator, so I keep an explicit parameterless constructor that passes `All`. An optional parameter would also compile for that call, but it would take away the real parameterless constructor, which matters to anything that was compiled against it or creates the class by reflection. An explicit overload costs two lines and avoids the question.

Two examples show the difference. With `new RiderFrontendDpaScopeConfigurator()`, the present code builds the statistics subscription in the solution scope, then the highlightings subscription and the activator in the presentation scope; with `All` every `HasFlag` test is true, so the same three are built in the same order. With `HighlightingsSettings` alone, which cannot be expressed today, the solution scope builds nothing and the presentation scope builds only the highlightings subscription. With `None`, setup registers everything and starts nothing.

The order in the presentation scope deserves care. Both builds stand after all registrations because they may need any of them, and that has to remain so; the two conditions therefore sit at the end, with the highlightings still ahead of the activator. Several comments also stop being true without qualification: the header says the subscriptions and the activator are always built during setup, and the summary of the presentation setup presents the highlightings as bound in every case. Both should mention the choice.

A test should pin down the default first: the parameterless constructor leads to all three being built. Then, for each single flag, only the matching service should be built during setup. Finally, with `None`, asking the solution scope's builder for `RiderFrontendStatisticsSubscription` after setup should still give an instance, and asking twice should give the same one, which proves that the registration is untouched by the choice.

@@ -2,7 +2,8 @@
  * Registers the IDE's own implementations in the analysis' scopes, each as a singleton that ends
  * with the lifetime passed in. The processing scope gets nothing. Classes registered AsIs stand
  * for themselves. The subscriptions and the content activator are built during setup, so they
- * start working at once.
+ * start working at once, unless the creator of the configurator leaves some of them out. Those
+ * are still registered and get built when something asks for them.
  */
 using System;
 using DPA.Core.Assembler;
@@ -22,9 +23,39 @@
 
 namespace JetBrains.DPA.Ide.Rider.Assembler
 {
+  /// <summary>
+  /// The services that <see cref="RiderFrontendDpaScopeConfigurator"/> can start during setup. One that
+  /// is left out stays registered in its scope and is built when something asks for it.
+  /// </summary>
+  [Flags]
+  public enum RiderFrontendDpaServices
+  {
+    None = 0,
+    /// <summary>The usage statistics subscription of the solution scope.</summary>
+    Statistics = 1,
+    /// <summary>The highlightings settings subscription of the presentation scope.</summary>
+    HighlightingsSettings = 2,
+    /// <summary>The tool window content activator of the presentation scope.</summary>
+    ToolWindowContent = 4,
+    All = Statistics | HighlightingsSettings | ToolWindowContent
+  }
+
   /// <summary>The IDE's own services in the analysis' scopes: the collector's mode it chose, its tool window, status bar and call stack view, and its usage statistics.</summary>
   public class RiderFrontendDpaScopeConfigurator : IDpaScopeConfigurator
   {
+    private readonly RiderFrontendDpaServices myStartedServices;
+
+    /// <summary>Starts all the services during setup.</summary>
+    public RiderFrontendDpaScopeConfigurator() : this(RiderFrontendDpaServices.All)
+    {
+    }
+
+    /// <summary>Starts only the given services during setup; the registrations are the same for any choice.</summary>
+    public RiderFrontendDpaScopeConfigurator(RiderFrontendDpaServices startedServices)
+    {
+      myStartedServices = startedServices;
+    }
+
     public void SetupSolutionScope(SolutionScope scope, Lifetime lifetime)
     {
       var builder = scope.Builder;
@@ -35,9 +66,10 @@
       builder.Treat<IStacktracePresenter>().AsCreated<RiderStacktracePresenter>().AsSingleton(lifetime);
       builder.Treat<IStatusBarInfoPresenter>().AsCreated<RiderStatusBarInfoPresenter>().AsSingleton(lifetime);
       builder.Treat<RiderFrontendStatisticsSubscription>().AsIs().AsSingleton(lifetime);
-      // Built here so that the subscription exists from setup on, instead of waiting for something
-      // to ask for it.
-      builder.Build<RiderFrontendStatisticsSubscription>();
+      // Built here, if chosen, so that the subscription exists from setup on, instead of waiting for
+      // something to ask for it.
+      if (myStartedServices.HasFlag(RiderFrontendDpaServices.Statistics))
+        builder.Build<RiderFrontendStatisticsSubscription>();
     }
 
     public void SetupProcessingScope(ProcessingScope scope, Lifetime lifetime)
@@ -46,7 +78,8 @@
 
     /// <summary>
     /// The tool window's tabs, made the first time the window shows, and the highlightings' state and
-    /// switch bound to the IDE's model.
+    /// switch bound to the IDE's model. The binding and the filling of the tool window start here only
+    /// if they are among the chosen services.
     /// </summary>
     public void SetupPresentationScope(PresentationScope scope, Lifetime lifetime)
     {
@@ -67,8 +100,10 @@
       builder.Treat<HighlightingsSettingsSubscription>().AsIs().AsSingleton(lifetime);
       builder.Treat<RiderToolWindowContentActivator>().AsIs().AsSingleton(lifetime);
       // Built last, after every type they may need has been registered.
-      builder.Build<HighlightingsSettingsSubscription>();
-      builder.Build<RiderToolWindowContentActivator>();
+      if (myStartedServices.HasFlag(RiderFrontendDpaServices.HighlightingsSettings))
+        builder.Build<HighlightingsSettingsSubscription>();
+      if (myStartedServices.HasFlag(RiderFrontendDpaServices.ToolWindowContent))
+        builder.Build<RiderToolWindowContentActivator>();
     }
   }
 }
